On the full-size card panel, a deck's variants can only be stepped through in one direction. A player who goes one variant too far has to click through all the others to get back, which is tedious for decks with many variants and makes comparing two neighbours awkward. Please let players step backwards through the variants as well, wrapping from the first to the last. The backward control should appear only where it leads somewhere the forward one does not. Scenes that have no such control must keep working, and stepping forward must behave as it does today.

NextVariant is the only way to move through a deck's variants. It takes the list from AvailableVariants, finds the current card, adds one and wraps with a modulo, so the step is always forward. VariantsButton is wired to that method and nothing goes the other way. The position arithmetic has the direction built in, which is why no backward step can be had without touching it.

With three variants and the current card at index 1, the present code computes (1 + 1) % 3 and shows index 2. Getting back to index 0 takes a second click, and returning to the card just left always costs the number of variants minus one. With two variants nobody notices, since one more click is the way back. With five it is four clicks, the first three of them each showing a card the player did not ask for.

I want one shared step that takes a direction, with NextVariant passing 1 and a matching PreviousVariant passing -1. The alternative is a second method that repeats the lookup and the count check with a minus sign, but then two copies of the wrap rule have to agree. Turning VariantsButton into a two-way control through a modifier key or another mouse button is also possible, yet it would be hard to discover and useless on a touch screen. NextVariant stays public and without parameters, so its click registration remains as it is.

The arithmetic needs care because the C# remainder of a negative number is negative. From index 0, a plain (0 - 1) % 3 gives -1, which is not a valid list position. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last variant. Forward results do not change: from index 2, (2 + 1 + 3) % 3 is 0, just as (2 + 1) % 3 is 0 now. The nullable index can go too, because IndexOf returns a plain int and the fallback after it never applies.

The current card may be missing from the list, in which case IndexOf gives -1. Today that leads forward to index 0, and (-1 + 1 + 3) % 3 keeps it so. Backward from -1 would give (-1 - 1 + 3) % 3, which is 1, an arbitrary card in the middle. Treating the missing card as standing at index 0 when going back yields 2, the last variant, which mirrors the forward case. The check for more than one variant still guards both directions.

Visibility follows the conditions VariantsButton already has: not restricted, and _showVariantCards set. The threshold differs, though. With exactly two variants, back and forward land on the same card, so a second button would only add clutter; the backward one therefore needs more than two. I compute the count once, and only when those conditions hold, so AvailableVariants is still skipped when the panel is restricted or variants are not wanted. VariantsButton itself still appears from two variants up.

The new button is a public field that has to be assigned in the scene, and a scene saved before it exists will have it unset. Awake, the visibility update and SetButtonsActive therefore each check for null, and such a scene simply keeps stepping forward only. SetButtonsActive has to cover the button as well, otherwise it would stay on screen after the panel closes. The scenes still need the button placed and assigned before players see any difference. GameSetupKeyboardController moves focus to the primary, next, previous and flip buttons by name, so reaching the new one from the keyboard probably needs separate work there.

A test should pin down three variants stepped backward from index 1, 0 and a card not in the list, expecting 0, 2 and 2, along with the unchanged forward steps. It should also check that two variants show only VariantsButton, that three show both, that a restricted panel shows neither, and that opening and closing the panel with the new field unset raises nothing.

@@ -41,6 +41,12 @@
         public UIButton VariantsButton;
 
         /// <summary>
+        /// Steps back through the variants. Optional: where a scene leaves it unset, the variants
+        /// can only be stepped through forwards.
+        /// </summary>
+        public UIButton PreviousVariantButton;
+
+        /// <summary>
         /// Parent of the full card view; its top edge places the card in CreateFullCardView.
         /// </summary>
         public UIWidget CardContainer;
@@ -128,6 +134,10 @@
             EventDelegate.Add(PreviousCardButton.onClick, new EventDelegate.Callback(PreviousCard));
             EventDelegate.Add(FlipCardButton.onClick, new EventDelegate.Callback(FlipCard));
             EventDelegate.Add(VariantsButton.onClick, new EventDelegate.Callback(NextVariant));
+            if (PreviousVariantButton != null)
+            {
+                EventDelegate.Add(PreviousVariantButton.onClick, new EventDelegate.Callback(PreviousVariant));
+            }
             // Everything starts hidden, so an inactive BlockingButton means the panel is closed.
             SetButtonsActive(false);
         }
@@ -273,14 +283,33 @@
         /// </summary>
         public void NextVariant()
         {
+            StepVariant(1);
+        }
+
+        /// <summary>
+        /// Steps through the same variants the other way, wrapping at the start.
+        /// </summary>
+        public void PreviousVariant()
+        {
+            StepVariant(-1);
+        }
+
+        private void StepVariant(int step)
+        {
             List<Card> variants = AvailableVariants();
-            int? index = variants.IndexOf(_card);
             // With one variant or none there is nothing to step to.
             if (variants.Count > 1)
             {
-                // With three variants and _card at index 2, (2 + 1) % 3 shows index 0. If _card is
-                // not in the list, IndexOf gives -1 and the first variant is shown.
-                Show(variants[((index ?? -1) + 1) % variants.Count]);
+                // If _card is not in the list, IndexOf gives -1: a forward step then shows the
+                // first variant, and a backward step is made to show the last.
+                int index = variants.IndexOf(_card);
+                if (index < 0 && step < 0)
+                {
+                    index = 0;
+                }
+                // The count is added so that a step back from index 0 stays positive: with three
+                // variants, (0 - 1 + 3) % 3 shows index 2.
+                Show(variants[(index + step + variants.Count) % variants.Count]);
             }
         }
 
@@ -357,7 +386,13 @@
             NextCardButton.gameObject.SetActive(!restricted && index >= 0 && index < _context.Count - 1);
             PreviousCardButton.gameObject.SetActive(!restricted && index > 0);
             FlipCardButton.gameObject.SetActive(!restricted && !closedHand && (_card.IsCharacter || _showBackSide));
-            VariantsButton.gameObject.SetActive(!restricted && _showVariantCards && AvailableVariants().Count > 1);
+            int variantCount = !restricted && _showVariantCards ? AvailableVariants().Count : 0;
+            VariantsButton.gameObject.SetActive(variantCount > 1);
+            if (PreviousVariantButton != null)
+            {
+                // With two variants both directions lead to the same card, so one button is enough.
+                PreviousVariantButton.gameObject.SetActive(variantCount > 2);
+            }
 
             // An answer exists only while the shown card is the small card's own card; a variant
             // on display has none.
@@ -486,6 +521,10 @@
             {
                 button.gameObject.SetActive(active);
             }
+            if (PreviousVariantButton != null)
+            {
+                PreviousVariantButton.gameObject.SetActive(active);
+            }
             ComplexityDifficulty.gameObject.SetActive(active);
             SpecialStringsLabel.gameObject.SetActive(active);
         }
